When tutorial zones overlap, entering the inner one takes over from the outer one, and leaving the inner one hides the prompt and leaves no trigger active, even though the player is still standing in the outer zone. The outer hint is lost, and a pickup there can no longer complete it. Level designers should be able to mark a zone, off by default, so that its prompt and active status return once the player leaves the zone covering it. Completed zones must not come back, and nothing may reappear after the tutorial end zone. Unmarked zones keep behaving as they do today.

There is one static slot, _ActiveTutorialTrigger, and OnTriggerEnter overwrites it with whichever zone the player entered last. OnTriggerExit acts only when the leaving zone holds that slot: it selects TutorialImages.None and sets the slot to null. The comment on that check shows that overlap is already expected, since it stops an older zone's exit from hiding a newer zone's prompt. The opposite order has no such care. When the newer zone is left first, the older one has already been forgotten, because a single reference cannot remember it.

Take a large SwipeUp zone with a small FireFly zone inside it. The player enters SwipeUp, then FireFly, then leaves FireFly. Today the slot goes from SwipeUp to FireFly to null, and the last prompt selected is None, although the player is still inside SwipeUp. With SwipeUp marked, the exit still selects None and clears the slot, but the slot then returns to SwipeUp and ActivateTutorial runs on it again, so its prompt is back.

The loss is more than visual when the outer zone teaches a pickup. TutorialFly and TutorialPowerUp read the active trigger and call OnTutorialComplete on it, and that method sets Time.timeScale to 1.0f on a matching type. With an outer FireFly zone and an empty slot, that completion has no trigger to go to. Handing back the slot together with the prompt therefore matters; reselecting only the image would show a hint whose pickup does nothing for the tutorial.

I want this to be an option per zone, off by default. Some layouts may rely on a newer zone ending an older hint for good, and GameScene builds its zones with AddComponent and sets only _TutorialType, so those zones should see no difference. A public bool beside _TutorialType fits how this component is already configured. An unmarked zone never enters the new bookkeeping, so with no marked zones around, every exit ends exactly where it ends now.

For the memory I prefer a static list of occupied, marked zones over a single previous-trigger reference. One reference fails with three nested zones, and also when the older zone is left before the newer one: it would point at a zone the player is no longer in. With a list, each zone removes itself on exit, whatever the order. Entering SwipeUp, then FireFly, then leaving SwipeUp first empties the list while FireFly stays active; leaving FireFly then gives None and a null slot, the same as today. The last element is always the most recently entered candidate. On entry I remove before adding, so a repeated enter cannot leave two entries for one zone.

Completion needs its own rule. A matching OnTutorialComplete means the hint has done its job, so the zone should leave the list there, even though the player is probably still inside it. A mismatched type keeps it listed, consistent with the slot and time scale being left alone in that case. When the covering zone is the one completed, its slot is already null by the time the player walks out. For that reason the hand-back on exit should depend on the slot being empty and not on the leaving zone having held it; otherwise finishing the inner task would strand the outer hint.

TutorialEnd is special. The header comment says that type closes the tutorial screen and resumes play, so it must never be re-activated by a hand-back, and a marked zone underneath it must not pop a prompt up after the screen has closed. Entering an end zone therefore empties the list, and the end zone itself is never added, even if someone marks it.

OnDisable should drop the zone from the list, because the list is static and would otherwise keep a dead component across scene loads. I deliberately do not hand the slot back from there. Disabling also happens during scene teardown, when touching the tutorial manager is probably unsafe, and today's OnDisable does not touch the prompt at all. The cost is that an inner zone disabled while occupied does not bring the outer hint back.

One limit remains. Unity does not send OnTriggerExit when the player's collider is disabled or destroyed inside a zone, so a marked zone could stay listed until it is disabled or entered and left again. Whether respawning works that way here still has to be checked, but the default-off option confines the effect to zones that ask for it.

Tests should pin the nested case with the outer zone marked and unmarked, checking both the slot and the selected prompt. They should also cover leaving the outer zone first, completing the inner zone before leaving it, completing the outer zone after its return and then crossing another zone, and entering an end zone over a marked one. A disabled marked zone should not come back either.

@@ -3,8 +3,11 @@
  * trigger and shows the prompt for its type, or, for TutorialEnd, closes the tutorial screen and
  * resumes play. Pickups call OnTutorialComplete on the active trigger, which restores normal time
  * scale when the type matches and clears the active slot. Leaving the zone hides the prompt, and
- * disabling the zone also clears the slot if it holds this trigger.
+ * disabling the zone also clears the slot if it holds this trigger. A zone marked with
+ * _ResumeWhenUncovered gets the slot and its prompt back when the player leaves a zone that
+ * covered it, unless it was completed or the tutorial ended in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialTrigger : MonoBehaviour {
@@ -24,6 +27,13 @@
 	
 	public eTutorialType	_TutorialType;
 	
+	// When set, this zone becomes active again if the player leaves a newer, overlapping zone
+	// while still standing in this one. Has no effect on a TutorialEnd zone.
+	public bool	_ResumeWhenUncovered	= false;
+	
+	// Marked zones the player is inside and has not completed, oldest entry first.
+	private static readonly List<TutorialTrigger>	_HeldTriggers	= new List<TutorialTrigger>();
+	
 	
 	
 	
@@ -32,6 +42,15 @@
 		if(other.CompareTag("Player")) {
 			// Entering a new zone replaces any earlier active trigger.
 			_ActiveTutorialTrigger	= this;
+			if(_TutorialType == eTutorialType.TutorialEnd) {
+				// The tutorial is over, so no earlier prompt may come back after this zone.
+				_HeldTriggers.Clear();
+			}
+			else if(_ResumeWhenUncovered) {
+				// Removing first keeps one entry per zone, placed by its latest entry.
+				_HeldTriggers.Remove(this);
+				_HeldTriggers.Add(this);
+			}
 			ActivateTutorial();
 		}
 	}
@@ -39,16 +58,34 @@
 	
 	void OnTriggerExit ( Collider other ) {
 		if(other.CompareTag("Player") == true) {
+			_HeldTriggers.Remove(this);
+			
 			// This check keeps an exit from an older zone from hiding the prompt of a newer one.
 			if(_ActiveTutorialTrigger == this) {
 				GamePlayVariables._GamePlayItemsManager._TutorialManager.SelectTutorial(TutorialImages.None);
 				_ActiveTutorialTrigger	= null;
 			}
+			
+			// Outside the check above: a zone completed before this exit has already left the slot.
+			ResumeHeldTrigger();
 		}
 	}
 	
 	
+	// Gives an empty slot to the most recently entered zone that is still held, if there is one.
+	private static void ResumeHeldTrigger () {
+		if(_ActiveTutorialTrigger != null || _HeldTriggers.Count == 0) {
+			return;
+		}
+		
+		_ActiveTutorialTrigger	= _HeldTriggers[_HeldTriggers.Count - 1];
+		_ActiveTutorialTrigger.ActivateTutorial();
+	}
+	
+	
 	void OnDisable () {
+		// Only forgets this zone; no other prompt is resumed here, as the scene may be closing.
+		_HeldTriggers.Remove(this);
 		
 		if(_ActiveTutorialTrigger == this) {
 			_ActiveTutorialTrigger	= null;
@@ -111,6 +148,8 @@
 		if(_TutorialType == pType) {
 			// A mismatched type leaves the time scale and the active slot untouched.
 			Time.timeScale	= 1.0f;
+			// A completed zone must not be resumed later.
+			_HeldTriggers.Remove(this);
 			if(_ActiveTutorialTrigger == this) {
 				_ActiveTutorialTrigger	= null;
 			}
